The live provider's end time is fixed at construction, so a consumer that needs the live range to run further has to build and wire up a new provider. Reaching the end is also handled loosely: Completed fires on every request past the end, and a sample stamped later than the end is still delivered and published if the requested time was inside the range.

Let the owner move the end later while the provider is in use, and see the current end and whether it has been reached. Completed should fire once per arrival, and samples past the end should count as end of stream.

The end of this provider is a single number, _timeEnd, which is readonly and filled once in the constructor from timeEnd.ToFileTimeUtc(). GetSample compares the requested pSampleTime with it, and anything later zeroes the three out values, raises Completed and returns DSGSEndOfStream. That is the whole notion of an end here, and it is too thin in three related ways. The class calls itself extendable, yet nothing can change the end after construction.

The second weakness is the event. OnCompleted runs on every call whose time is past the end, and the existing comment says so outright. Completed reads like a transition, but it behaves like an echo of each request. ExtendableSearchSampleProvider subscribes to Completed and to NewSample, and it also detaches from both and disposes the live provider. If that teardown is driven by Completed, which is probable, it copes today because it detaches. A subscriber that stays attached has to filter the repeats itself.

The third weakness is that only the requested time is checked. pSampleTime is a ref parameter, so the inner provider probably writes back the time of the sample it actually found, and that time can be later than the one asked for. In the DSGSNoError branch the sample goes straight to OnNewSample with no second look at the end. I still have to check that the inner provider updates the value in the same UTC file time. If it leaves the value alone, the second check never finds anything new and does no harm.

Take an end of 12:00:00 and three requests for 12:00:01. Under the present lines each request returns DSGSEndOfStream with zero bytes, and each one raises Completed, so a subscriber hears three completions. Under the new lines all three still return DSGSEndOfStream with zeros, but only the first raises the event.

Now take the same end and a request for 11:59:59.990 where the inner provider answers with a sample stamped 12:00:00.030. Today 11:59:59.990 is not greater than the end, the fetch succeeds, and a sample 30 milliseconds past the end is published and returned with DSGSNoError. With the new lines the fetched time is tested as well, so the caller gets DSGSEndOfStream, zero bytes and its own 11:59:59.990 back in pSampleTime, and NewSample stays silent. Giving the requested time back matters: once the end has moved, the caller can repeat exactly the same request and receive the sample it was refused.

For moving the end I want an explicit ExtendTo that returns whether anything moved, not a settable property. A setter invites shortening the range, and samples beyond an earlier end may already have been published, with no way to take them back. Ignoring an equal or earlier time and returning false also suits two threads that extend at once, because the later end wins whichever arrives first. The argument goes through ToFileTimeUtc just as the constructor's does, so both treat the kind of a DateTime alike.

Completion becomes a small piece of state beside the end. ReachesEnd tests a time against the end and, on the first time past it, sets _completed and raises the event. ExtendTo clears the flag, since the next arrival is at a different end. The flag also has to clear when a consumer goes back and plays the range again, otherwise a second pass would end without any Completed, which today's repeated raising does not allow to happen.

Where that second reset belongs needs some care. Clearing the flag as soon as a request falls inside the range would be wrong: in the 11:59:59.990 case the request is inside while the sample is outside, so a caller repeating it would hear Completed every time again. I therefore clear it only when a sample inside the range is about to be published. A read that ends in any other return code leaves the flag as it is.

The end and the flag need protection, because extending will probably come from a different thread than the one pulling samples. Reusing _syncLock is the obvious choice, but that lock covers the call to the inner provider, and a live fetch may take a while. ExtendTo, TimeEnd and IsCompleted would then wait on a fetch they have no interest in. A separate _endLock held only for a comparison or an assignment avoids that, and as nothing takes one lock inside the other, there is no ordering to get wrong.

The event is raised after _endLock is released, which follows the rule the comment in GetSample already states for events and _syncLock. The price is a narrow window: the end can be extended between setting the flag and the subscriber running, so Completed may arrive just after it stopped being true. IsCompleted lets a subscriber recognise that case, which is the main reason to expose it and not keep the flag private.

There is a helpful counterpart to that race. The second check reads the end after the fetch, not a value remembered from before it. If the end moves from 12:00:00 to 12:05:00 while the sample at 12:00:00.030 is being fetched, the sample is inside the range by the time it is judged and it is delivered normally. Remembering the old end would refuse it and announce a completion that no longer applies.

The boundary itself does not move. A time equal to the end is still fetched, and a sample stamped exactly at the end is still delivered, because both checks treat only a strictly later time as past it. The constructor signature and both event types stay the same, so the code that subscribes and disposes keeps compiling. What it will notice is fewer Completed events, and no NewSample for samples stamped past the end.

A few comments have to follow. The one in GetSample about raising on every call becomes false, and so does the returns text that promises only the underlying return code. The remark on Dispose says any other member throws afterwards on the null inner provider. That cannot hold for TimeEnd, IsCompleted and ExtendTo, which never touch the inner provider, so it should speak only of members that use it.

Tests should use a fake inner provider that can write back a time of its choosing. They should pin one Completed for several requests past the end, delivery at exactly the end, and refusal of a later-stamped sample with zeroed out values, the requested time restored and no NewSample. They should then extend and check that the same request succeeds and that the next arrival raises Completed again, as it should after replaying an earlier sample. Finally, ExtendTo with an equal or earlier time should return false and leave TimeEnd and IsCompleted untouched.

@@ -5,7 +5,8 @@
 namespace ObraNia.Sources
 {
     /// <summary>
-    /// Live Sample Provider given an initial <see cref="IIntegralSampleProvider2"/>, and a object that stores any created samples
+    /// Live Sample Provider given an initial <see cref="IIntegralSampleProvider2"/>, and a object that stores any created samples.
+    /// Samples are delivered up to an end time, which can be moved later while the provider is in use.
     /// </summary>
     internal class ExtendableLiveSampleProvider : IIntegralSampleProvider2, IDisposable
     {
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Raised when the provider has reached the end offset, and the live provider completes.
+        /// It is raised once per arrival at the end. Moving the end, or delivering a sample inside
+        /// the range again, lets the next arrival raise it again.
         /// </summary>
         public event EventHandler Completed;
 
@@ -28,6 +31,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks a time against the current end, and raises <see cref="Completed"/> on the first time found past it.
+        /// </summary>
+        /// <param name="sampleTime">Requested time or time of a fetched sample (File Time UTC)</param>
+        /// <returns>True if the time is past the end. A time equal to the end is still inside the range.</returns>
+        private bool ReachesEnd(long sampleTime)
+        {
+            lock (_endLock)
+            {
+                if(sampleTime <= _timeEnd)
+                {
+                    return false;
+                }
+
+                if(_completed)
+                {
+                    return true;
+                }
+
+                _completed = true;
+            }
+
+            // Raised outside the lock, so subscribers are free to call back into this provider.
+            this.OnCompleted();
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that a sample inside the range is delivered, so the next arrival at the end counts as a new one.
+        /// </summary>
+        private void LeaveEnd()
+        {
+            lock (_endLock)
+            {
+                _completed = false;
+            }
+        }
+
         private void OnNewSample(Sample sample)
         {
             var handler = NewSample;
@@ -43,9 +84,20 @@
         private readonly object _syncLock = new object();
 
         /// <summary>
-        /// Time end for the provider. Once the provider hits this timestamp the GetSample method will return DSGSReturnCodes.DSGSEndOfStream.
-        /// </summary>
-        private readonly long _timeEnd;
+        /// Lock object for <see cref="_timeEnd"/> and <see cref="_completed"/>. It is separate from <see cref="_syncLock"/>
+        /// so that moving the end does not wait for a sample that is being fetched.
+        /// </summary>
+        private readonly object _endLock = new object();
+
+        /// <summary>
+        /// Time end for the provider. Past this timestamp the GetSample method will return DSGSReturnCodes.DSGSEndOfStream.
+        /// </summary>
+        private long _timeEnd;
+
+        /// <summary>
+        /// Whether the current arrival at the end has already been announced through <see cref="Completed"/>.
+        /// </summary>
+        private bool _completed;
 
         /// <summary>
         /// Gets the inner live sample provider
@@ -56,13 +108,77 @@
         /// Initializes an instance of the <see cref="ExtendableLiveSampleProvider"/> class.
         /// </summary>
         /// <param name="liveSampleProvider">Live sample provider that is unaware of any previous playback before creating this extended sample provider.</param>
-        /// <param name="timeEnd">Timestamp being played to which the provider extends (File Time Utc)</param>
+        /// <param name="timeEnd">Timestamp being played to which the provider extends (File Time Utc), until <see cref="ExtendTo"/> moves it</param>
         public ExtendableLiveSampleProvider(IIntegralSampleProvider2 liveSampleProvider, DateTime timeEnd)
         {
             _liveSampleProvider = liveSampleProvider;
             // Stored as UTC file time so it can be compared directly with the sample times in
             // GetSample.
             _timeEnd = timeEnd.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Gets the time up to which samples are delivered, in UTC.
+        /// </summary>
+        public DateTime TimeEnd
+        {
+            get
+            {
+                lock (_endLock)
+                {
+                    return DateTime.FromFileTimeUtc(_timeEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the provider has reached its end. A <see cref="Completed"/> subscriber can read
+        /// this to find out whether the end was moved while the event was on its way.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_endLock)
+                {
+                    return _completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the provider to a later time. The end never moves back, because samples
+        /// beyond an earlier end may already have been published.
+        /// </summary>
+        /// <param name="timeEnd">New timestamp to which the provider extends</param>
+        /// <returns>True if the end was moved, false if the given time is not later than the current end.</returns>
+        public bool ExtendTo(DateTime timeEnd)
+        {
+            var newTimeEnd = timeEnd.ToFileTimeUtc();
+
+            lock (_endLock)
+            {
+                if(newTimeEnd <= _timeEnd)
+                {
+                    return false;
+                }
+
+                _timeEnd = newTimeEnd;
+                _completed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the output values of a GetSample call that delivers nothing because the end is reached.
+        /// </summary>
+        /// <returns>Always DSGSReturnCodes.DSGSEndOfStream.</returns>
+        private static DSGSReturnCodes EndStream(out int pBytesWrittenToSampleBuffer, out int pExtraDataOffset, out int pMediaTypeChanged)
+        {
+            pBytesWrittenToSampleBuffer = 0;
+            pExtraDataOffset = 0;
+            pMediaTypeChanged = 0;
+            return DSGSReturnCodes.DSGSEndOfStream;
         }
 
         /// <summary>
@@ -136,24 +252,23 @@
         /// <param name="pBytesWrittenToSampleBuffer">Actual bytes written from the underlying sample</param>
         /// <param name="pExtraDataOffset">Offset (in samples) of valid extra data available in the sample (if any)</param>
         /// <param name="pMediaTypeChanged">Whether the media type changed before this sample</param>
-        /// <param name="pSampleTime">The timestamp to retrieve sample for (File Time UTC)</param>
-        /// <returns>Specifies the return code of the underlying GetSample method on the <see cref="_liveSampleProvider"/>.</returns>
+        /// <param name="pSampleTime">The timestamp to retrieve sample for (File Time UTC). Keeps the requested value when the end is reached</param>
+        /// <returns>
+        /// DSGSReturnCodes.DSGSEndOfStream if the requested time or the time of the fetched sample is past the end.
+        /// Otherwise the return code of the underlying GetSample method on the <see cref="_liveSampleProvider"/>.
+        /// </returns>
         public DSGSReturnCodes GetSample(int sampleNumber, int ptrSampleBuffer, int sampleBufferSize, out int pBytesWrittenToSampleBuffer, out int pExtraDataOffset, out int pMediaTypeChanged, ref long pSampleTime)
         {
             try
             {
-                // Only a requested time beyond the end stops the stream. A time equal to the end
-                // is still fetched. Completed is raised on every call past the end, not just the
-                // first.
-                if(pSampleTime > _timeEnd)
-                {
-                    pBytesWrittenToSampleBuffer = 0;
-                    pExtraDataOffset = 0;
-                    pMediaTypeChanged = 0;
-                    this.OnCompleted();
-                    return DSGSReturnCodes.DSGSEndOfStream;
-                }
-
+                // A requested time beyond the end stops the stream without a fetch. A time equal
+                // to the end is still fetched.
+                if(this.ReachesEnd(pSampleTime))
+                {
+                    return EndStream(out pBytesWrittenToSampleBuffer, out pExtraDataOffset, out pMediaTypeChanged);
+                }
+
+                var requestedTime = pSampleTime;
                 var sample = new Sample();
 
                 DSGSReturnCodes dsgsReturnCode;
@@ -174,8 +289,18 @@
                 }
                 else if(dsgsReturnCode == DSGSReturnCodes.DSGSNoError)
                 {
-                    // Only successful samples are published. Failed reads and reads that are short
-                    // on buffer space never reach subscribers.
+                    // The fetched sample can be later than the requested time, and so past the end.
+                    // The end is read again here, because it may have moved during the fetch.
+                    if(this.ReachesEnd(pSampleTime))
+                    {
+                        // The caller can repeat the same request once the end has moved.
+                        pSampleTime = requestedTime;
+                        return EndStream(out pBytesWrittenToSampleBuffer, out pExtraDataOffset, out pMediaTypeChanged);
+                    }
+
+                    // Only successful samples inside the range are published. Failed reads and
+                    // reads that are short on buffer space never reach subscribers.
+                    this.LeaveEnd();
                     this.OnNewSample(sample);
                     return DSGSReturnCodes.DSGSNoError;
                 }
@@ -233,7 +358,8 @@
 
         /// <summary>
         /// Can be called more than once, because the null check makes later calls do nothing. Any
-        /// other member called after Dispose will throw on the null inner provider.
+        /// other member that uses the inner provider will throw on the null reference after Dispose.
+        /// The end time and the completion state stay readable.
         /// </summary>
         public void Dispose()
         {
